Links inside the bundled terms and conditions open inside the terms WebView itself. The user then reads a website squeezed into the modal, and the only way out is the bottom back button, which closes the whole page. Web links and mail links in the terms should open in the system browser or mail app by default, so the terms stay on screen. Callers that want in-page browsing should still be able to keep it. In that mode the back button should first step back through the pages visited and only close the modal once it is back at the terms.

The page builds a single WebView from an HtmlWebViewSource whose Html is the text of the embedded terms resource. Nothing is attached to the WebView apart from its source and layout options. Whatever the HTML links to is therefore handled by the WebView's default behaviour, which is to navigate in place. The bottom bar's back button is wired to closeButton_Clicked, which always calls Navigation.PopModalAsync. So once a user taps a link in the terms, the page shows some external site with a "terms and conditions" title above it. The only control available closes the modal outright, and the user cannot return to the terms without reopening the page.

Legal text almost always links out to a privacy policy, a contact address or a regulator. This is a real gap in what the page is for, not a cosmetic issue. The natural default is to leave the terms where they are and hand external links to the platform: web links to the browser, mail links to the mail app. Some screens may still want everything kept inside the app, so I want that choice as a constructor option rather than fixed behaviour.

The WebView exposes a Navigating event whose WebNavigatingEventArgs carries the target Url as a string and a Cancel flag. I subscribe a web_Navigating handler right after constructing the WebView. When openLinksExternally is true, the handler parses the URL with Uri.TryCreate as absolute. If the scheme is http, https or mailto, it sets e.Cancel and passes the Uri to Device.OpenUri. Every other URL is left alone, which matters for the initial load. Displaying an HtmlWebViewSource probably raises Navigating on some platforms too, with something like about:blank or a local file base URL. Those schemes are not in the list, so the terms themselves still render. In-page anchors resolve against that same base, so they also stay inside the WebView and keep working.

An alternative suggested by the existing code would be to rewrite the HTML string before assigning it to htmlSource, for example by adding target attributes. That depends on the markup in the resource and on how each platform treats targets inside a WebView. Intercepting navigation works no matter how the links are written, and it leaves the embedded resource untouched.

For the option, I make the constructor take bool openLinksExternally = true and store it in a readonly field before CreateTermsAndConditionsPage runs. The handler reads the field when it runs, so it has to be set first. The optional parameter keeps the parameterless form valid. The existing call that pushes new TermsAndConditionsPage() modally compiles unchanged, and from now on that caller gets links opening externally, which is the intended improvement. The type name stays as it is, so anything that looks for TermsAndConditionsPage by name is unaffected. The base(true, false, false) arguments and their doc comment stay. I only add a param entry describing the new option.

When openLinksExternally is false, the back button needs more than PopModalAsync. I keep the WebView in a termsWebView field. In closeButton_Clicked, if links stay in-page and termsWebView.CanGoBack is true, I call GoBack and return. Otherwise the modal is popped exactly as before. In the default mode web and mail links never take the WebView away from the terms, so they add nothing to its history. I skip the check entirely in that mode so the button is guaranteed to close the page as it does today. The comment above the bottom nav says the back button "acts as the close control", which becomes only partly true, so I reword it. The summary on closeButton_Clicked gets the same correction.

Two examples. A user taps an https link to a privacy policy inside the terms. Today the WebView loads that page in place, and pressing back closes the modal. With the new lines and the default option, Navigating sees scheme https, cancels, and the system browser opens. The terms remain on screen, and back still closes the modal. A user taps a mailto link. Today the WebView tries to navigate to it, and what happens varies by platform. With the new lines, it is cancelled and handed to Device.OpenUri, which opens the mail app. With openLinksExternally set to false, the https tap navigates in place as before. The first back press then returns to the terms via GoBack, and a second back press closes the modal.

Some edge cases need care. A malformed or relative URL fails Uri.TryCreate with UriKind.Absolute and is left to the WebView, which matches today's behaviour. Schemes such as tel or custom app schemes are not intercepted, which also matches today. Widening the list is a separate decision. The Android hardware back button probably goes through BaseContentPage or the platform default. That still has to be checked, and I leave it alone here so the change stays about the on-screen control.

A test should check that the parameterless constructor still builds the page and pushes modally as before. It should also check the handler's decision: with the option on, an http, https or mailto URL leads to Cancel being set, while about:blank or a relative URL does not. With the option off, nothing is cancelled. The back-button branching is hard to unit test without a platform WebView, so that part is best covered by a manual check on device.

@@ -15,11 +15,26 @@
     public class TermsAndConditionsPage : Pages.Base.BaseContentPage
     {
         /// <summary>
+        /// When true, web and mail links tapped inside the terms are handed to the system instead
+        /// of replacing the terms in the WebView.
+        /// </summary>
+        readonly bool openLinksExternally;
+
+        /// <summary>
+        /// The WebView showing the terms, kept so the back button can step back through pages
+        /// opened inside it when links are not opened externally.
+        /// </summary>
+        WebView termsWebView;
+
+        /// <summary>
         /// These arguments make the page modal with no back button or logo in the title bar,
         /// matching its dismissal through PopModalAsync.
         /// </summary>
-        public TermsAndConditionsPage() : base(true, false, false)
+        /// <param name="openLinksExternally">Open http, https and mailto links outside the app
+        /// (the default) rather than navigating inside the terms view.</param>
+        public TermsAndConditionsPage(bool openLinksExternally = true) : base(true, false, false)
         {
+            this.openLinksExternally = openLinksExternally;
             NavigationBarView.Title = "terms and conditions";
             Padding = 0;
 
@@ -47,9 +62,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            web.Navigating += web_Navigating;
+            termsWebView = web;
 
             BottomNavLayout bottomNav = new BottomNavLayout();
-            // Only the back button stays visible, and it acts as the close control.
+            // Only the back button stays visible. It closes the page, but when links are kept
+            // inside the view it first steps back through any pages opened from the terms.
             bottomNav.ContinueButton.IsVisible = false;
             bottomNav.BackButton.Clicked += closeButton_Clicked;
 
@@ -75,10 +93,38 @@
 
 
         /// <summary>
-        /// Dismisses the modal this page was pushed as.
+        /// Sends web and mail links to the system browser or mail app when links are opened
+        /// externally, leaving the terms on screen. Any other URL, such as the initial load of
+        /// the HTML source, is left to the WebView.
+        /// </summary>
+        void web_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (!openLinksExternally)
+                return;
+
+            Uri target;
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out target))
+                return;
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps && target.Scheme != Uri.UriSchemeMailto)
+                return;
+
+            e.Cancel = true;
+            Device.OpenUri(target);
+        }
+
+        /// <summary>
+        /// Steps back to the previous page in the WebView when links are kept inside it and
+        /// there is history; otherwise dismisses the modal this page was pushed as.
         /// </summary>
         void closeButton_Clicked(object sender, EventArgs e)
         {
+            if (!openLinksExternally && termsWebView != null && termsWebView.CanGoBack)
+            {
+                termsWebView.GoBack();
+                return;
+            }
+
             Navigation.PopModalAsync();
         }
     }
